Progress reported from worker threads is unreliable and slow. Two threads advancing the bar at the same time can lose a step, and every step makes the worker wait for the window. Workers should be able to report steps without waiting, even if the window shows them slightly later, and every step must count. The label should also stay true: when the maximum changes, it should show the new one at once. Steps that lead below the minimum or past the integer range, and values set below the minimum, should stop at the nearest end of the bar instead of failing.

The root of the lost steps is in FcProgress( int i ). It reads progressBar1.Value on whatever thread calls it, adds i, and hands the finished sum to FcSetValue. Only that sum crosses over to the UI thread, so the read and the write are two separate moments. With the bar at 3 of 10, two workers that each report one step can both read 3 and both send 4. The label ends at 4/10 although five steps are done, and nothing later makes up for the missing one.

The waiting has its cause in FcSetValue, which uses Invoke when the caller is on another thread. Invoke returns only when the UI thread has run the call, so a job with many small steps spends one round trip per step. For a process whose only wish is to say that one more item is finished, that is a poor bargain.

The smallest cure for the race would be to marshal the increment itself with Invoke, so that the read happens on the UI thread. That makes the count right but leaves the round trip in place. Posting every step with BeginInvoke removes the wait, but a fast worker could then fill the message queue with calls that each draw a number nobody sees. I therefore collect steps in pendingSteps under a lock and keep at most one posted call outstanding for them, tracked by showPosted. The UI thread takes the whole sum in FcShowPending and adds it to the value it reads there. Two workers at 3 now contribute a sum of 2, whether in one call or two, and the label reaches 5/10.

The order inside the lock matters. BeginInvoke comes first, then the flag, then the addition. If posting throws because the window handle has gone, the flag stays false and the step is not counted, so a later call can still post. The UI thread cannot overtake this, because FcShowPending needs the same lock before it takes the sum and clears the flag. Holding the lock while posting is acceptable since BeginInvoke does not wait for the UI thread to run the delegate.

FcSetValue and FcSetMaximum stay blocking. They are rare compared with steps, and it keeps the sequence for a single thread simple: its steps are posted before its blocking call, so they are applied before the new value or maximum. A caller already on the UI thread still gets an immediate update from FcProgress. ProgressBarWrapper goes through all three methods on one static form, and their signatures do not change, so it needs no adjustment. What does differ for a worker is that FcProgress may return before the window shows the step.

Since steps now run later, an exception from the bar would no longer reach the thread that caused it; it would surface in the UI thread's message handling. That makes the missing lower bound more serious. Today FcProgress( -5 ) at 3 leads to -2, which the bar rejects. I put both bounds into one private method, FcShow, so that with a minimum of 0 and a maximum of 10 the same call gives 0/10. FcSetValue goes through it too, because a negative value there should not behave differently from a negative step.

FcShow takes a long for a reason. In int arithmetic, 3 plus int.MaxValue wraps to a negative number, and with a lower bound in place that would quietly show an empty bar instead of a full one. Adding as long and bounding before the cast gives 10/10. The pending sum is a long as well, so several large steps together do not wrap in any realistic use.

The label has a gap of its own. FcSetMaximum changes only the bar, while the label text contains the maximum. At 3/10, a call of FcSetMaximum( 20 ) leaves 3/10 on screen until the next step. Calling FcShow with the current value right afterwards gives 3/20 at once, and a value above a smaller maximum is lowered in both places. A visible consequence is that the label shows a count as soon as the maximum is set, before any step. The fallback to 100 for zero or negative input remains.

One side effect of not waiting is that a very busy worker could keep posted calls coming, and Windows serves those before paint messages. FcShowPending therefore calls Update on the bar and the label. Tests should pin down that several threads reporting a known number of steps end at the exact total once the queue is drained, that FcProgress returns while the UI thread is held up, that the label follows a changed maximum, and that -5 and int.MaxValue stop at the ends. The threaded cases need a form with a created handle and a running message loop.

@@ -20,6 +20,13 @@
 		/// <summary>Delegat for calling functions from outside the GUI.</summary>
 		public delegate void DgVV();
 
+		/// <summary>Guards the steps which wait for the UI thread.</summary>
+		private readonly object stepLock = new object();
+		/// <summary>Steps reported by other threads, but not shown yet.</summary>
+		private long pendingSteps = 0;
+		/// <summary>True while a call of FcShowPending is on its way to the UI thread.</summary>
+		private bool showPosted = false;
+
 		/// <summary>A common window to show the progress of a running process.</summary>
 		public ProgressBarUI(): base()
 		{
@@ -35,7 +42,7 @@
 			#pragma warning restore 642
 		}
 
-		/// <summary>Sets the maximum value of the progress bar.</summary>
+		/// <summary>Sets the maximum value of the progress bar and shows it in the label.</summary>
 		/// <param name="max">Maximum value to be set.</param>
 		public void FcSetMaximum(int max)
 		{
@@ -48,6 +55,8 @@
 			}
 			// Zero or a negative maximum falls back to 100.
 			this.progressBar1.Maximum = max > 0 ? max : 100;
+			// The label contains the maximum as well, so it has to follow.
+			FcShow( this.progressBar1.Value );
 		}
 
 		/// <summary>Increases the value by one.</summary>
@@ -60,8 +69,36 @@
 		/// <param name="i">Increasing value.</param>
 		public void FcProgress( int i )
 		{
-			// Reads progressBar1.Value on the calling thread before marshalling.
-			FcSetValue( this.progressBar1.Value + i );
+			if ( !this.InvokeRequired )	{
+				FcShow( (long)this.progressBar1.Value + i );
+				return;
+			}
+
+			// The calling thread does not wait. Steps that come in before the UI thread gets to
+			// them are added up and shown together.
+			lock ( this.stepLock ) {
+				if ( !this.showPosted ) {
+					this.BeginInvoke( new DgVV(FcShowPending) );
+					this.showPosted = true;
+				}
+				this.pendingSteps += i;
+			}
+		}
+
+		/// <summary>Shows the steps reported by other threads. Runs on the UI thread.</summary>
+		private void FcShowPending()
+		{
+			long steps;
+			lock ( this.stepLock ) {
+				steps = this.pendingSteps;
+				this.pendingSteps = 0;
+				this.showPosted = false;
+			}
+			FcShow( (long)this.progressBar1.Value + steps );
+			// Posted calls are served before paint messages, so a busy thread could otherwise keep
+			// the new value from being painted.
+			this.progressBar1.Update();
+			this.label1.Update();
 		}
 
 		/// <summary>Sets the value to i.</summary>
@@ -74,14 +111,18 @@
 				return;
 			}
 
-			// Values above the maximum are clamped, but nothing stops negatives; ProgressBar
-			// throws below its Minimum.
-			if ( i >= this.progressBar1.Maximum ) {
-				i = this.progressBar1.Maximum;
-			}
-			this.progressBar1.Value = i;
+			FcShow( i );
+		}
+
+		/// <summary>Shows a value in the bar and in the label. Runs on the UI thread.</summary>
+		/// <param name="i">Value to show, kept between the minimum and the maximum.</param>
+		private void FcShow( long i )
+		{
+			// Bounded before the cast, so that large steps cannot wrap round.
+			int value = (int)Math.Max( this.progressBar1.Minimum, Math.Min( i, this.progressBar1.Maximum ) );
+			this.progressBar1.Value = value;
 			// The label shows a count such as "3/10", not a percentage.
-			this.label1.Text = i + "/" + this.progressBar1.Maximum;
+			this.label1.Text = value + "/" + this.progressBar1.Maximum;
 		}
 	}
 }
